What distinguishes the normal and hard forms of the bridge level is spread out: the rewards sit in one branch, while two scripted-turn lines each recheck the difficulty for their emotes. Each form should read in one place, with both levels playing exactly as now.

The constructor asks about hardVersion three times. Turn 0 and turn 8 each bury a conditional expression at the end of a long AddScriptedTurn call to choose the emote, and then an if/else on the same flag sets the reward, plus aiStartVP for the hard form. To see what the hard level changes, I have to scan to the far end of two wide lines and then read the branch below them. Anyone adjusting one form can easily miss one of those spots.

The if/else already exists to hold the difference, so I let it choose the two emotes as well. They go into two local strings, openingEmote and bridgeEmote, declared before the branch and assigned on both sides, so the compiler rejects a form that forgets one. The scripted turns then have to follow the branch. I prefer that to repeating the turn 0 and turn 8 calls inside each side, which would duplicate the card lists. Splitting the level into two classes would be too much, since callers construct it with both false and true and the two forms share most of their setup.

With hardVersion false, turn 8 plays collapsiblebridge with the line about the shoddy bridge, and the reward is a RivalCard of value 2 keyed by aiRivalID. With true, turn 8 uses the line about the more stable bridge, the reward is one collapsiblebridge card and aiStartVP is 15. Both results are the same under the new lines; only the place where the text is picked moves.

The one ordering difference is that the reward fields and aiStartVP are now set before the AddScriptedTurn calls. That method probably just records the turn, but it is worth checking that it reads none of those fields. The turns themselves keep their order 0, 2, 4, 6, 8 and their arguments. A test should build both forms and pin the emotes on turns 0 and 8, the three reward fields, and the hard form's starting VP.

@@ -42,11 +42,8 @@
 		winEmote = "You never had a chance!";
 		lossEmote = "I should have built a higher wall.";
 		
-		AddScriptedTurn(0, "wood", new string[] { "gems", "archers", "theatre" }, new string[] { "stone", "training" }, hardVersion ? "It is practically unfair how badly I shall defeat you this time!" : "We have repelled stronger invaders than you!");
-		AddScriptedTurn(2, "poisoner", null, null, null);
-		AddScriptedTurn(4, "valkyries", null, null, null);
-		AddScriptedTurn(6, "trench", null, null, null);
-		AddScriptedTurn(8, "collapsiblebridge", null, null, hardVersion ? "Trust me, this bridge is much more stable than the last one..." : "I executed the squad that built this shoddy bridge, but perhaps it has some value...");
+		string openingEmote;
+		string bridgeEmote;
 
 		
 		if (!hardVersion)
@@ -54,6 +51,8 @@
 			rewardType = RewardType.RivalCard;
 			rewardValue = 2;
 			rewardID = aiRivalID;
+			openingEmote = "We have repelled stronger invaders than you!";
+			bridgeEmote = "I executed the squad that built this shoddy bridge, but perhaps it has some value...";
 		}
 		else
 		{
@@ -61,7 +60,15 @@
 			rewardValue = 1;
 			rewardID = "collapsiblebridge";
 			aiStartVP = 15;
+			openingEmote = "It is practically unfair how badly I shall defeat you this time!";
+			bridgeEmote = "Trust me, this bridge is much more stable than the last one...";
 		}
+		
+		AddScriptedTurn(0, "wood", new string[] { "gems", "archers", "theatre" }, new string[] { "stone", "training" }, openingEmote);
+		AddScriptedTurn(2, "poisoner", null, null, null);
+		AddScriptedTurn(4, "valkyries", null, null, null);
+		AddScriptedTurn(6, "trench", null, null, null);
+		AddScriptedTurn(8, "collapsiblebridge", null, null, bridgeEmote);
 	}
 
 }
